Any change to the items source, even one added item, throws away every child of the layout and builds all of them again. Views whose items did not change lose what they hold, such as typed text or a running animation, and the cost of one add grows with the whole source.

Adding, removing, replacing or moving items should affect only the views of those items. All others stay as they are, without their template being chosen again, and children keep the source's order. A reset, or a change that cannot be matched up, should still rebuild everything.

Today `OnCollectionChanged` ignores its event arguments and calls `BuildChildren`, which starts with `Children.Clear()` and then walks the whole `ItemsSource`, creating content for each item. The summary above the handler says as much: even a single add rebuilds everything and existing views are not reused. The result is correct in content but wasteful, and it discards whatever the old views hold that is not bound back to their items, such as the text in an entry, focus or an animation in progress.

Take a source with items a, b and c, all with views, and add d at the end. Under the present lines the three existing views are cleared and four new ones are created. What I want is one new view for d, placed at child index 3, with the views for a, b and c left alone. The event already carries what is needed for that: the action, the old and new items, and their starting indexes.

The obstacle is that a source index is not a child index. An item whose template gives no view is skipped, so `Children` can be shorter than the source. Using `NewStartingIndex` directly against `Children` works only while every item has a view. I therefore keep a list, `itemViews`, with one entry per source item, null where the item has no child. Source indexes apply to that list exactly, and the position in `Children` is derived from it.

For an insert I look backwards in `itemViews` for the nearest earlier entry that is not null and put the new view directly after it in `Children`, or at 0 when there is none. Suppose a and c have views, b has none, and x arrives at index 2. The entries before index 2 are a's view and null, so a's view is the predecessor, at child index 0, and x goes to 1. The children become a, x, c, which matches the source. In an absolute layout the child order also decides which overlapping view is drawn on top, so this order is not cosmetic.

I could search `Children` for a view whose `BindingContext` equals the removed item instead of keeping a list. That fails when the source holds equal items twice, and a template's view may have its context changed after creation. It also cannot say where an item without a view sits. An index-aligned list has none of these problems and costs one reference per item.

The loop in `BuildChildren` already does what an insert needs: select the template, create the content, unwrap a `ViewCell`, set the binding context. I turn that loop into `InsertViews`, which takes a start index and any sequence of items, and let `BuildChildren` clear both lists and call it with 0 and the whole source. On an empty layout the child index starts at 0 and rises by one per view, so a full build gives the same order as appending does now. One path for both cases means the partial and full builds cannot disagree about which items get a view.

The four specific actions reduce to two steps. An add has only new items, a remove only old ones, and a replace or move has both, so the handler removes the old range if there is one and then inserts the new items if there are any. For a move this fits because the new index refers to the collection after the item has been taken out. The moved item does get a fresh view, as it does today; carrying its view across would need a separate branch, and I prefer the simpler rule that the items an event names get new views and no others do.

Not every source can be trusted to describe its changes well. A reset names no items, and a custom collection may leave an index at -1. `RemoveViews` and `InsertViews` return false when an index or range does not fit `itemViews`, and the handler then falls back to `BuildChildren`. It also rebuilds when the source is an `ICollection` whose count differs from the list afterwards. That covers a handler that runs before ours and sets the template in response to the same add: the rebuild already includes the new item, the insert would duplicate it, and the count exposes that.

Two consequences are visible to callers. A template selector is no longer asked again for items the event does not name, so one that chooses by neighbours or position would keep its earlier choice until a full rebuild. Children that other code puts into the layout directly now survive an add or remove, where the present clear drops them. With a null template the layout stays empty either way: an insert can only record null entries, and setting a template runs `BuildChildren` from the start.

Tests should hold on to the view instances and check that they are the same objects after an add, a remove and a replace elsewhere in the source, not merely that the count is right. Further cases worth pinning down are an insert right after an item without a view, removal of such an item, a move in both directions with the child order checked, a reset, and an add event with index -1, which must end in a correct full rebuild.

@@ -1,11 +1,13 @@
 /*
- * Keeps the layout's children in step with a data source. Setting the source or the template, or
- * any CollectionChanged event from the current source, leads to BuildChildren, which clears every
- * child and makes one view per item again. The change handler is moved from the old source to the
+ * Keeps the layout's children in step with a data source. Setting the source or the template leads
+ * to BuildChildren, which clears every child and makes one view per item again. A CollectionChanged
+ * event only touches the views of the items it names, unless it is a reset or does not fit the
+ * views kept, which rebuilds too. The change handler is moved from the old source to the
  * new one, so only the current source can trigger rebuilds. Items whose template gives neither a
  * View nor a ViewCell get no child.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableAbsoluteLayout), propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableAbsoluteLayout), propertyChanged: (b, o, n) => ((BindableAbsoluteLayout)b).BuildChildren());
+
+        /// <summary>
+        /// One entry per item of the source, in its order; null for an item that has no child.
+        /// </summary>
+        private readonly List<View> itemViews = new List<View>();
 
         public IEnumerable ItemsSource
         {
@@ -58,22 +65,66 @@
         }
 
         /// <summary>
-        /// Every kind of change, even a single add, rebuilds all children; existing views are not
-        /// reused.
+        /// Only the items named by the change lose or get views; a reset, or a change that does not
+        /// fit the views kept here, rebuilds all children.
         /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => BuildChildren();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An add has no old items and a remove has no new ones; a replace or a move has both.
+            var applied = e.Action != NotifyCollectionChangedAction.Reset
+                && (e.OldItems == null || RemoveViews(e.OldStartingIndex, e.OldItems.Count))
+                && (e.NewItems == null || InsertViews(e.NewStartingIndex, e.NewItems));
+            if (!applied || (ItemsSource is ICollection source && source.Count != itemViews.Count))
+            {
+                BuildChildren();
+            }
+        }
+
+        private bool RemoveViews(int index, int count)
+        {
+            if (index < 0 || index + count > itemViews.Count)
+            {
+                return false;
+            }
+
+            foreach (var view in itemViews.GetRange(index, count).FindAll(v => v != null))
+            {
+                Children.Remove(view);
+            }
+
+            itemViews.RemoveRange(index, count);
+            return true;
+        }
 
         private void BuildChildren()
         {
             // Clearing before the null checks means a null source or template leaves the layout
             // empty rather than showing stale views.
             Children.Clear();
+            itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertViews(0, ItemsSource);
+        }
+
+        /// <summary>
+        /// Makes the views of items that start at index in the source; false if index does not fit.
+        /// </summary>
+        private bool InsertViews(int index, IEnumerable items)
+        {
+            if (index < 0 || index > itemViews.Count)
+            {
+                return false;
+            }
+
+            // Items without a view make child positions differ from source positions, so the new
+            // views go right after the view of the nearest earlier item that has one.
+            var previous = itemViews.GetRange(0, index).FindLast(v => v != null);
+            var childIndex = previous == null ? 0 : Children.IndexOf(previous) + 1;
+            foreach (var item in items)
             {
                 // A selector picks a template per item; if it returns null, the content is null
                 // and the item is skipped below.
@@ -81,6 +132,7 @@
                 var content = template?.CreateContent();
                 // A template that builds a ViewCell is accepted by taking the cell's View.
                 var view = content as View ?? (content as ViewCell)?.View;
+                itemViews.Insert(index++, view);
                 if (view == null)
                 {
                     continue;
@@ -89,8 +141,10 @@
                 // Each view gets its own item as binding context, so the template's bindings
                 // resolve against that item.
                 view.BindingContext = item;
-                Children.Add(view);
+                Children.Insert(childIndex++, view);
             }
+
+            return true;
         }
     }
 }
